The HX encoder dialog lets the encoder and the bitrate text drift away from what the GPU supports. Switching encoder leaves the "Mbit at 1080p60" text showing the previous encoder's figure until Quality changes. Encoder can also stay on a codec that is not offered at all, for example HEVC on a GPU that only reports H264. The dialog should always show an offered encoder and a bitrate that matches it. A choice that is not available yet should come back once support for it is reported, instead of being lost.

The view model works out two things that depend on the encoder: which encoders are offered, and the bitrate description. EncoderTypes is rebuilt from H264Enabled and HEVCEnabled, and holds only the codecs the service reports as able to both encode and decode. Encoder, however, is a plain reactive property that nothing checks against that dictionary. The description comes from two separate subscriptions. Each one starts from `WhenAnyValue(x => x.Quality)` and is gated by `.Where(_ => Encoder == ...)`, which reads Encoder only at the moment Quality changes.

Two visible gaps follow from this. First, QualityMbitDescription only reacts to Quality. The file's own comment says as much: changing Encoder by itself does not rewrite it. Suppose Quality is 100 and Encoder is H264, so the text reads "16Mbit at 1080p60". If Encoder is then switched to HECV, the text stays at 16Mbit, although for HEVC the same quality works out to 100 × 0.11 = 11, which is "11Mbit at 1080p60". The number the user sees belongs to the encoder they just moved away from.

Second, Encoder can hold a value that EncoderTypes does not contain. If the service reports H264 support but not HEVC, EncoderTypes becomes a dictionary with the single key H264. An Encoder of HECV coming from stored settings stays HECV, and a combo box bound to EncoderTypes then shows no selection. SelectedGPU already has a fallback for the same situation with GPUList, but nothing similar exists for the encoder.

I cannot simply copy the SelectedGPU pattern and overwrite Encoder with the first offered key. The service exposes four separate support properties, and H264Enabled and HEVCEnabled are each derived from a pair of them. The service probably sets them one after another, so EncoderTypes can briefly hold only H264 before HEVC is reported. A blind fallback at that moment would replace a stored HECV with H264 for good, because the later arrival of HEVC support would find Encoder already equal to an offered key. The GPU list arrives as one value, so it does not have this problem. The encoder list does.

So I keep two notions apart. One is the encoder that was requested from outside, meaning by the dialog, by loaded settings or by the user. The other is the encoder currently shown. A private `_requestedEncoder` remembers the request. A private `ApplyEncoderSelection` picks the request if EncoderTypes contains it, and otherwise the first key. It then assigns Encoder only if that differs from the current value. While it assigns, a `_applyingEncoderFallback` flag is set so that the Encoder subscription skips the change and does not record the fallback as a new request. Because the [Reactive] setters raise PropertyChanged synchronously, the flag is still set when the subscription's `Where` runs. A try/finally makes sure the flag is cleared again.

Two subscriptions drive the selection. `WhenAnyValue(x => x.Encoder)` records each outside change as the request and applies it. `WhenAnyValue(x => x.EncoderTypes)` re-applies the stored request whenever a new dictionary arrives. Both are created in the constructor before `PopulateAndBindDictionaries` runs. The dictionary that method assigns from its first H264Enabled/HEVCEnabled emission therefore already passes through the check. The initial emissions happen while EncoderTypes is still the empty dictionary created at the top of the constructor, and an empty or null list is left alone, just as with the GPU list. Until the service reports anything, Encoder stays whatever it was set to.

Here is how the earlier example goes with the new lines. Encoder is set to HECV, so the request is HECV. The service then reports H264 first. EncoderTypes becomes {H264}, HECV is not offered, and Encoder becomes H264 while the request stays HECV. When HEVC support follows, EncoderTypes becomes {H264, HECV}, the request is offered again, and Encoder goes back to HECV. If HEVC never arrives, Encoder stays H264, which is a value the combo can actually display. When the user picks H264 from a list that offers both, the request becomes H264 and nothing else happens. Setting an encoder that is not offered while the list is non-empty immediately shows the first offered one, and the request is still kept.

For the bitrate, I replace the two Quality-only subscriptions with one `WhenAnyValue(x => x.Quality, x => x.Encoder)`. It maps through a static `DescribeBitrate`, which looks up the per-step rate in a small `MbitPerQualityStep` table holding 0.16 for H264 and 0.11 for HECV. The table puts both rates side by side instead of repeating them inside two near-identical pipelines, and adding a codec later becomes one entry. I kept the format string exactly as it is, "#.#" followed by "Mbit at 1080p60". A Quality of 0 therefore still prints no digits, and 150 with HEVC still gives "16.5Mbit at 1080p60". An encoder missing from the table gives null, and a `Where(x => x != null)` drops it. This keeps the present rule that any other encoder leaves the previous text unchanged.

There is a small change in arithmetic. The old lambdas ignored their argument and multiplied the Quality property. The new one uses the emitted value. Since WhenAnyValue emits the current value, the result is the same. The fallback also interacts well with the description: when the view model itself replaces Encoder, the combined subscription fires, so the text follows the encoder actually shown.

Some behaviour changes for callers, and the property documentation has to say so. Encoder can now be changed by the view model when the service's support report changes. Code that writes Encoder and reads it back straight away may get a different value while the requested codec is not offered. QualityMbitDescription now changes when Encoder changes. I update the comments on Encoder, EncoderTypes and QualityMbitDescription, the comment on the description subscription, and the comment where the new EncoderTypes dictionary is assigned, which now also triggers the encoder check. The band flags, the command handlers, SettingsEnabled, GPU selection and IsRunning are untouched.

I also thought about making the fallback part of the EncoderTypes building lambda in `PopulateAndBindDictionaries`. That would miss Encoder being set from outside after the dictionary is built, which is exactly how stored settings probably arrive. Keeping the logic in its own method with its own triggers covers both directions.

On the edge cases: the empty dictionary, when neither codec is supported, leaves Encoder as it is. The description then still follows that encoder, as it did before. Re-entrancy is limited because ApplyEncoderSelection returns early when Encoder already equals the target. The `Keys.First()` order follows insertion, so H264 is preferred when both are offered. That mirrors the order in which the existing builder adds them.

A test should pin down several things. With a fake service that reports only H264, an Encoder of HECV must end up as H264. Reporting HEVC afterwards must restore HECV. Choosing H264 while both are offered, and then losing and regaining HEVC, must leave H264. With Quality at 100, switching Encoder from H264 to HECV must change the text from "16Mbit at 1080p60" to "11Mbit at 1080p60" without touching Quality. Quality 0 must still give "Mbit at 1080p60".

@@ -31,6 +31,11 @@
         [Reactive]
         public string SelectedGPU { get; set; }
 
+        /// <summary>
+        /// Kept among the keys of EncoderTypes whenever that list has entries. A value that is not
+        /// offered is remembered and the first offered encoder is shown instead; the remembered
+        /// value comes back as soon as the service reports support for it.
+        /// </summary>
         [Reactive]
         public EncoderType Encoder { get; set; }
 
@@ -74,6 +79,11 @@
         [Reactive]
         public bool IsFullyCompatible { get; set; }
 
+        /// <summary>
+        /// The expected bitrate at 1080p60 for the current Quality and Encoder. It follows both, so
+        /// switching encoder rewrites it; for an encoder without a known rate the previous text
+        /// stays.
+        /// </summary>
         [Reactive]
         public string QualityMbitDescription { get; set; }
 
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// Keyed by encoder with its display name, and holds only encoders whose encoding and
-        /// decoding are both supported.
+        /// decoding are both supported. Each new dictionary re-checks Encoder against its keys.
         /// </summary>
         [Reactive]
         public Dictionary<EncoderType, string> EncoderTypes { get; set; }
@@ -114,6 +124,21 @@
         public ReactiveCommand<Unit, uint> UltraQualityCommand { get; set; }
 
         public ReactiveCommand<Unit, Unit> CompatibilityCheckCommand { get; set; }
+
+        // Expected megabits per second for each quality step at 1080p60. Encoders missing here get
+        // no bitrate text.
+        private static readonly Dictionary<EncoderType, double> MbitPerQualityStep = new Dictionary<EncoderType, double>
+        {
+            { EncoderType.H264, 0.16 },
+            { EncoderType.HECV, 0.11 },
+        };
+
+        // The encoder last set from outside; Encoder returns to it once it is offered again.
+        private EncoderType _requestedEncoder;
+
+        // Set while the view model itself replaces Encoder, so that change is not taken as a new
+        // request.
+        private bool _applyingEncoderFallback;
 
         public HXEncoderSettingsViewModel(ProxyHXTestService proxyHXTestService, KeyValueService keyValueService)
         {
@@ -188,6 +213,25 @@
                 })
                 .AddToDisposables(this);
 
+            // An encoder set from outside is remembered as the request and then checked against the
+            // offered encoders; changes made by the fallback itself are skipped so they do not
+            // overwrite the request.
+            this.WhenAnyValue(x => x.Encoder)
+                .Where(_ => !_applyingEncoderFallback)
+                .Subscribe(x =>
+                {
+                    _requestedEncoder = x;
+                    ApplyEncoderSelection();
+                })
+                .AddToDisposables(this);
+
+            // Each new set of offered encoders re-checks the selection, so a request that was not
+            // offered yet comes back once the service reports support for it. Set up before
+            // PopulateAndBindDictionaries so its first dictionary is checked too.
+            this.WhenAnyValue(x => x.EncoderTypes)
+                .Subscribe(_ => ApplyEncoderSelection())
+                .AddToDisposables(this);
+
             // Full compatibility needs both codecs enabled; having H264 alone or HEVC alone leaves
             // this false.
             this.WhenAnyValue(x => x.H264Enabled, x => x.HEVCEnabled)
@@ -195,21 +239,15 @@
                 .BindTo(this, x => x.IsFullyCompatible)
                 .AddToDisposables(this);
 
-            // The bitrate text is recomputed only when Quality changes, and only for the encoder
-            // selected at that moment, so changing Encoder by itself does not rewrite it. For
-            // H264, a Quality of 100 gives 100 × 0.16 = 16, shown as "16Mbit at 1080p60"; a
-            // Quality of 0 prints no digits, because "#.#" has no required digit.
-            this.WhenAnyValue(x => x.Quality)
-                .Where(_ => Encoder == EncoderType.H264)
-                .Select(x => $"{Quality * 0.16:#.#}Mbit at 1080p60")
-                .BindTo(this, x => x.QualityMbitDescription)
-                .AddToDisposables(this);
-
-            // HEVC uses 0.11 per quality step, so the ultra value 150 gives 16.5, shown as
-            // "16.5Mbit at 1080p60". Any other encoder leaves the previous text unchanged.
-            this.WhenAnyValue(x => x.Quality)
-                .Where(_ => Encoder == EncoderType.HECV)
-                .Select(x => $"{Quality * 0.11:#.#}Mbit at 1080p60")
+            // The bitrate text follows both Quality and Encoder, so picking another encoder, or the
+            // fallback above replacing it, rewrites the text straight away. For H264, a Quality of
+            // 100 gives 100 × 0.16 = 16, shown as "16Mbit at 1080p60"; for HEVC the ultra value 150
+            // gives 150 × 0.11 = 16.5, shown as "16.5Mbit at 1080p60". A Quality of 0 prints no
+            // digits, because "#.#" has no required digit. An encoder without a known rate yields
+            // null, which is filtered out so the previous text stays.
+            this.WhenAnyValue(x => x.Quality, x => x.Encoder)
+                .Select(x => DescribeBitrate(x.Item2, x.Item1))
+                .Where(x => x != null)
                 .BindTo(this, x => x.QualityMbitDescription)
                 .AddToDisposables(this);
 
@@ -225,6 +263,45 @@
 
             keyValueService.Subscribe<bool>(nameof(IHXEncoderSettingsData.IsRunning), x => IsRunning = x)
                 .AddToDisposables(this);
+        }
+
+        private void ApplyEncoderSelection()
+        {
+            // Nothing is offered yet, or nothing at all: leave Encoder as it is, like SelectedGPU
+            // with a missing or empty GPUList.
+            if (EncoderTypes == null || EncoderTypes.Count == 0)
+            {
+                return;
+            }
+
+            EncoderType target = EncoderTypes.ContainsKey(_requestedEncoder)
+                ? _requestedEncoder
+                : EncoderTypes.Keys.First();
+
+            if (Encoder == target)
+            {
+                return;
+            }
+
+            _applyingEncoderFallback = true;
+            try
+            {
+                Encoder = target;
+            }
+            finally
+            {
+                _applyingEncoderFallback = false;
+            }
+        }
+
+        private static string DescribeBitrate(EncoderType encoder, uint quality)
+        {
+            if (!MbitPerQualityStep.TryGetValue(encoder, out double mbitPerStep))
+            {
+                return null;
+            }
+
+            return $"{quality * mbitPerStep:#.#}Mbit at 1080p60";
         }
 
         private bool CheckEnabled()
@@ -257,7 +334,8 @@
                 })
                 .Subscribe(x =>
                 {
-                    // A new dictionary, assigned once filled so the property change carries it
+                    // A new dictionary, assigned once filled so the property change carries it and
+                    // Encoder is checked against the new keys
                     Dictionary<EncoderType, string> encoderTypes = new Dictionary<EncoderType, string>();
 
                     // Add matching encoder types with display names
